When a customer or supplier code is validated on a row, the state code is found by trying three ISO codes in turn. That fallback is spelled out twice, once for physical persons and once for the rest, as a run of near-identical conditions. Each repeats the same heavily parenthesised cast and uses the state code property itself as scratch space between attempts. The order of preference, the only thing that differs, is hard to see and easy to break. Make each order readable at a glance, with the resulting state codes unchanged in every case.

ValidatedCustSupplCode resolves a state code in two branches. For a physical person it fills ForeignStateCode from the fiscal address ISO code, then the plain ISO code, then the residence one. For a non-physical subject it fills ForeignStateCode2 from the same three sources in the opposite order: residence, plain, fiscal address. Those two orders are the real content of the rule, yet they are spread over six conditions, and each condition carries its own copy of the cast of Parent.AssociatedBusiness to C3FileCommunicationBS.

The awkwardness comes from using the property as the loop variable. Each fallback reads back what the previous step assigned to decide whether to go on, so the property has to be reset to null beforehand or an old code would block both fallbacks whenever the first lookup is skipped. The present comment has to explain that trap. It also means an empty intermediate result goes through the property setter before a better one replaces it.

I want one private method that takes the ISO codes in order of preference and returns the state code, holding the progress in a local variable. Each branch then becomes a single call whose argument list is the order. A null-coalescing chain looks shorter but is wrong here: the present conditions use string.IsNullOrEmpty, so an empty string from a lookup must also fall through to the next code, and the coalescing operator stops on it. A helper that only wraps the cast would remove the noise but leave both ladders in place.

The details of the loop matter. An empty or null ISO code is skipped without touching Parent, so a row with no ISO codes still gets through without a parent collection, as it does now. Once a lookup gives a non-empty result, no further lookup runs. If every lookup that runs comes back empty, the last result is returned as it is, so an empty string stays an empty string and does not turn into null. If there is nothing to look up, the answer is null, which matches the value left by the reset today.

Take a physical person whose fiscal address ISO code is empty, whose plain ISO code is "FR" and whose residence code is "DE", and suppose the lookup of "FR" gives "029". The present lines skip the first condition, assign "029" in the second and fail the third because the property is no longer empty. The new call skips the empty argument, looks up "FR", keeps "029" and ignores "DE". For a non-physical subject with the same codes, both versions look up "DE" first and use "FR" only if that comes back empty.

I keep the assignment of null before each call even though the fallback no longer depends on it. The lookup or the cast can throw, and today the property is already null at that moment; without the reset, a code belonging to the previous customer or supplier would survive the failure. The old comments justify the reset by the empty checks, which would no longer be true, so they have to give this reason instead.

Two small differences remain inside the method. The state code property now receives only the reset and the final result, so a setter that reacts to every assignment sees no empty intermediate values, and it sees a second null when there are no codes to try. The three ISO properties are also all read before the first lookup, where the later ones used to be read only when needed. Both are probably harmless, since the getters and setters look like plain field access through the base class, but the base class behaviour on repeated assignment is worth checking. Other code that sets CustSupplCode or ForeignStateCode directly on a row needs no change.

A test should pin the order in each branch by giving all three ISO codes different state codes, then making the preferred lookup return an empty string and expecting the next one. It should also cover a row with no ISO codes and no parent, expecting null and no exception, and a lookup that throws, expecting the earlier state code to be gone.

@@ -863,6 +863,24 @@
         }// *-object-key-new|*
 
 // Validation methods  *-events|D|*
+		/// <summary>
+		/// Looks up the ISO codes in the order given, skipping empty ones, and returns the first
+		/// non-empty state code; without one it returns the last lookup's result, or null if no
+		/// lookup ran.
+		/// </summary>
+		private string GetFirstStateCode(params string[] isoCodes)
+		{
+			string stateCode = null;
+			foreach(string isoCode in isoCodes)
+			{
+				if(string.IsNullOrEmpty(stateCode) && !string.IsNullOrEmpty(isoCode))
+				{
+					// Parent is only needed here, so a row without ISO codes never reaches for it.
+					stateCode = ((C3FileCommunicationBS)this.Parent.AssociatedBusiness).GetStateCodeFromISO(isoCode);
+				}
+			}
+			return stateCode;
+		}
 		[ValidatedField("C3FileDataNFCVNRows", "CustSupplCode")]
 		public virtual void ValidatedCustSupplCode(object value)
 		{
@@ -876,29 +894,10 @@
 				CompanyName = null;
 				FiscalAddress = null;
 				FiscalAddressCity = null;
-				// Clearing ForeignStateCode before the lookups matters: the fallback checks below
-				// test it for empty, so an old value left in place would block every lookup and
-				// survive a change of customer or supplier.
+				// Cleared first so that a lookup that throws leaves no state code behind from an
+				// earlier customer or supplier.
 				ForeignStateCode = null;
-				if(!string.IsNullOrEmpty(this.CustomerSupplier_FiscalAddressISOCode))
-				{
-					// Parent.AssociatedBusiness is cast to C3FileCommunicationBS; if it is another
-					// type the cast throws InvalidCastException, and a null Parent throws
-					// NullReferenceException.
-					this.ForeignStateCode = (((C3FileCommunicationBS)(this.Parent.AssociatedBusiness)).GetStateCodeFromISO(this.CustomerSupplier_FiscalAddressISOCode));
-				}
-				// Runs only when the previous step was skipped or its lookup returned null or
-				// empty. For example, with FiscalAddressISOCode empty and ISOCode set to A, the
-				// first lookup is skipped, A is looked up here, and if that yields an empty result
-				// the residence code is tried next.
-				if(string.IsNullOrEmpty(this.ForeignStateCode) && !string.IsNullOrEmpty(this.CustomerSupplier_ISOCode))
-				{
-					this.ForeignStateCode = (((C3FileCommunicationBS)(this.Parent.AssociatedBusiness)).GetStateCodeFromISO(this.CustomerSupplier_ISOCode));
-				}	
-				if(string.IsNullOrEmpty(this.ForeignStateCode) && !string.IsNullOrEmpty(this.CustomerSupplier_ResidenceISOCode))
-				{
-					this.ForeignStateCode = (((C3FileCommunicationBS)(this.Parent.AssociatedBusiness)).GetStateCodeFromISO(this.CustomerSupplier_ResidenceISOCode));
-				}
+				ForeignStateCode = GetFirstStateCode(CustomerSupplier_FiscalAddressISOCode, CustomerSupplier_ISOCode, CustomerSupplier_ResidenceISOCode);
 			}
 			// Non-physical branch, tested separately rather than as an else: the person fields are
 			// emptied and ForeignStateCode2 is rebuilt with a different priority, residence ISO
@@ -910,23 +909,9 @@
 				BirthDate = null;
 				BirthCity = null;
 				BirthProvince = null;
-				// As with ForeignStateCode above, resetting ForeignStateCode2 is what lets the
-				// empty checks that follow run the lookups at all.
+				// Cleared first for the same reason as ForeignStateCode above.
 				ForeignStateCode2 = null;
-				if(!string.IsNullOrEmpty(this.CustomerSupplier_ResidenceISOCode))
-				{
-					this.ForeignStateCode2 = (((C3FileCommunicationBS)(this.Parent.AssociatedBusiness)).GetStateCodeFromISO(this.CustomerSupplier_ResidenceISOCode));
-				}
-				// Fallback only when the residence lookup was skipped or came back null or empty;
-				// each later step reads the value the previous step assigned.
-				if(string.IsNullOrEmpty(this.ForeignStateCode2) && !string.IsNullOrEmpty(this.CustomerSupplier_ISOCode))
-				{
-					this.ForeignStateCode2 = (((C3FileCommunicationBS)(this.Parent.AssociatedBusiness)).GetStateCodeFromISO(this.CustomerSupplier_ISOCode));
-				}
-				if(string.IsNullOrEmpty(this.ForeignStateCode2) && !string.IsNullOrEmpty(this.CustomerSupplier_FiscalAddressISOCode))
-				{
-					this.ForeignStateCode2 = (((C3FileCommunicationBS)(this.Parent.AssociatedBusiness)).GetStateCodeFromISO(this.CustomerSupplier_FiscalAddressISOCode));
-				}
+				ForeignStateCode2 = GetFirstStateCode(CustomerSupplier_ResidenceISOCode, CustomerSupplier_ISOCode, CustomerSupplier_FiscalAddressISOCode);
 			}
 			//-rul_BeforeCodeDataFill|/REMARK|
 		}
